The "Configure Services" dialog falls apart when it is made small or shown with larger system fonts or high DPI. It can be resized freely, so shrinking it pushes the OK button off the left edge and collapses the service editor. The buttons keep a fixed 75×23 size at fixed positions, so enlarged text can be clipped. The dialog should keep both buttons fully visible and right-aligned, with OK to the left of Cancel. It should size them to their text and scale with the font. The editor area must stay usable.

The dialog is a plain Form with two children. A ServiceEditorControl is docked Fill and a Panel named buttonPanel is docked Bottom. Inside the panel, okButton and cancelButton are placed at absolute locations (360, 8) and (445, 8), sized 75×23 and anchored Top | Right. The form sets a client size of 528×368 and turns off the minimize box. It sets nothing that limits resizing and nothing about automatic scaling. The border is never changed, so the window stays sizable.

Anchoring to the right moves both buttons by however much the width changes. Take a client width of 150. The width drops by 378 from 528, so okButton lands at x = 360 − 378 = −18 and is partly cut off at the left edge. cancelButton lands at 445 − 378 = 67. At a client width of 93 or less, OK vanishes entirely. Shrinking the height behaves the same way, because the Fill-docked editor just gets whatever is left above the 40-pixel panel. Nothing stops the user from dragging the dialog until the editor has no usable area.

The second half of the problem is scaling. The form never sets AutoScaleMode or AutoScaleDimensions, so the hard-coded sizes are used as they are. With larger fonts or a higher DPI, the text in the buttons grows but the buttons stay 75×23. Text such as "Cancel" can then be clipped. The gaps between the buttons and the panel height also stay at their pixel values.

A minimum size alone would stop the buttons from leaving the window. It would do nothing for clipped text. Pulling the buttons into a layout that computes their positions also helps with both problems. I want one consistent fix: a floor on the window size, font-based scaling, and a button strip that lays itself out from the right.

For the strip, the panel the form already uses suggests the natural replacement, a FlowLayoutPanel with FlowDirection.RightToLeft. The first control added goes to the far right. So cancelButton must be added before okButton to keep the current visual order, OK on the left and Cancel on the right. That reverses the current Controls.Add order inside the panel. Keyboard tab order comes from TabIndex, which stays 0 for OK and 1 for Cancel, so tabbing is unchanged. WrapContents is turned off so that the buttons never drop onto a second row. The panel gets AutoSize with GrowAndShrink, so its height follows the buttons' height plus padding instead of a fixed 40.

I pick the padding to keep today's geometry at normal font size. A default Button margin is 3 on each side. With a top padding of 6 and a bottom padding of 5, the panel is 6 + 3 + 23 + 3 + 5 = 40 high, the same as now. The docked location (0, 328) and size 528×40 therefore still hold. On the right, padding 5 plus margin 3 puts Cancel's right edge 8 pixels in. At a width of 528 that is x = 528 − 8 − 75 = 445, exactly where it sits today. OK follows at 445 − 6 − 75 = 364, four pixels right of its old 360, because the gap between the buttons becomes 6 instead of 10. That small shift is the only visible difference at the default size.

The buttons lose their Anchor and Location settings. A FlowLayoutPanel ignores Location, and Anchor means something different inside a flow, so keeping them would only mislead. Each button gets AutoSize with a MinimumSize of 75×23. Button's default auto-size mode only grows, so at normal fonts they stay 75×23. With bigger text they widen to fit instead of clipping. The explicit Size lines stay as the design-time size.

On the form itself, I set AutoScaleDimensions to 6×13, the character size of the default dialog font at normal DPI, and AutoScaleMode to Font. Layout then scales with the font actually in use. I also set a MinimumSize of 360×240 in window pixels. That leaves room for both buttons, whose strip needs well under 200 pixels of client width at normal fonts, and keeps a sensible slice of height for the editor. Since the panel now uses automatic sizing, a PerformLayout call follows each ResumeLayout(false), for the panel and for the form. The computed sizes are then in place before the dialog first paints, which is the usual pairing for auto-sized containers.

Things that must not change are the DialogResult values on both buttons, AcceptButton and CancelButton, the button texts, the title, ShowInTaskbar, the centering on the parent, and the constructor. The constructor still activates every core service, hands the manager to the editor and calls SetView. The designer verb creates the dialog with just the manager, and a UI test locates the dialog by type and presses the button labelled "OK". Both keep working, because the text and DialogResult.OK of that button stay. Changing buttonPanel's field type from Panel to FlowLayoutPanel is safe, since the field is private.

The edge cases are mostly about extremes. At the minimum width, the right-to-left flow still places Cancel first at the right edge and OK beside it, so neither is cut off. At large scaling, the panel grows taller with its buttons, and the Fill-docked editor simply gets the rest. WrapContents being off means that even a very narrow width would clip OK on the left rather than stack the buttons. The minimum size exists to rule that out in practice. Whether the form scales its own MinimumSize along with the font depends on the framework version, so that is something to check. The floor is generous enough that it probably does not matter.

A test should open the dialog, resize it below the floor and confirm that the size is clamped. It should then check that both buttons lie entirely inside the panel's client rectangle, with OK's right edge left of Cancel's left edge. A second check at a larger font can compare the button widths with TextRenderer.MeasureText for their captions and assert that nothing is narrower than its text. The existing test that presses "OK" and expects the changes to be accepted should pass unchanged.

@@ -11,7 +11,7 @@
 	public class ServiceManagerDesignerForm : Form
 	{
 		private ServiceEditorControl serviceEditorControl;
-		private Panel buttonPanel;
+		private FlowLayoutPanel buttonPanel;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -38,7 +38,7 @@
 		private void InitializeComponent()
 		{
 			serviceEditorControl = new ServiceEditorControl();
-			buttonPanel = new Panel();
+			buttonPanel = new FlowLayoutPanel();
 			okButton = new Button();
 			cancelButton = new Button();
 			buttonPanel.SuspendLayout();
@@ -55,19 +55,26 @@
 			// 
 			// buttonPanel
 			// 
+			// The buttons flow from the right edge: Cancel is added first so that it ends up
+			// rightmost and OK sits to its left, whatever the width or font size of the dialog.
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttonPanel.Controls.Add(cancelButton);
 			buttonPanel.Controls.Add(okButton);
-			buttonPanel.Controls.Add(cancelButton);
 			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
 			buttonPanel.Location = new Point(0, 328);
 			buttonPanel.Name = "buttonPanel";
+			buttonPanel.Padding = new Padding(5, 6, 5, 5);
 			buttonPanel.Size = new Size(528, 40);
 			buttonPanel.TabIndex = 1;
+			buttonPanel.WrapContents = false;
 			// 
 			// okButton
 			// 
-			okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			okButton.AutoSize = true;
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(360, 8);
+			okButton.MinimumSize = new Size(75, 23);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 0;
@@ -75,9 +82,9 @@
 			// 
 			// cancelButton
 			// 
-			cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			cancelButton.AutoSize = true;
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(445, 8);
+			cancelButton.MinimumSize = new Size(75, 23);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 1;
@@ -86,17 +93,23 @@
 			// ServiceManagerDesignerForm
 			// 
 			AcceptButton = okButton;
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cancelButton;
 			ClientSize = new Size(528, 368);
 			Controls.Add(serviceEditorControl);
 			Controls.Add(buttonPanel);
 			MinimizeBox = false;
+			// Keeps both buttons and a usable part of the service editor on screen when resizing.
+			MinimumSize = new Size(360, 240);
 			Name = "ServiceManagerDesignerForm";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Configure Services";
 			buttonPanel.ResumeLayout(false);
+			buttonPanel.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		#endregion
